Startup icon pre-warming only covers icons named in the user's toolbar configuration file. On first run that file normally does not exist yet, so nothing is pre-warmed on the very launch the optimizer is meant to speed up. An unreadable config has the same result.

Let the application pass its own icon names when it starts the optimizer, and pre-warm those together with whatever the config provides, even if the config is missing or broken. Duplicates and blank names should not matter. The existing call without arguments must keep compiling and behave as it does today.

The class summary promises to reduce UI rendering delays on first launch, but the only source of icon names is the toolbar config. `InitializeAsync` awaits `LoadIconNamesFromConfig` and hands the result to `SvgIconProvider.PrewarmCache`. When the config file does not exist, the loader returns an empty list, and its own comment says that is normal on first run. So on the launch the summary singles out, the cache is asked to warm nothing.

The same gap opens when the config exists but cannot be read or parsed. The catch block swallows the exception and the loader returns what was collected, which after a failed read or parse is again empty. Swallowing is right here, because the optimization is optional. What is missing is another source of names that does not depend on the file.

The application is the party that knows which icons it shows without a config, so I want it to be able to say so. The alternative is a hard-coded list of default icons inside this class, but nothing here tells me what those icons are, and such a list would drift from the real toolbar. Writing a default config file at startup is worse still, since it creates user data as a side effect of a cache optimization. Accepting names from the caller keeps this class to its one job.

For the signature I choose `params string[]` on the existing method. The application starts the optimizer with a bare `StartupOptimizer.InitializeAsync()`, and that keeps compiling, with an empty array arriving. The set then begins empty, exactly as the loader's own set does now, so this call warms the same names as before. It also means the first-run gain only appears once the application actually passes names; this change makes that possible but does not pick them.

I treat the supplied names as additions and not as a fallback used only when the config is absent. A fallback needs a rule for when the config counts as having failed, and a config that parses but names few icons would fall awkwardly between the cases. With a union there is no such rule: the set starts with the supplied names and the config adds to it. A missing file then simply adds nothing, and a parse failure cannot take away what is already there.

That shapes the private loader. Instead of creating a set and returning a list, it receives the set and fills it, so I rename it `AddIconNamesFromConfig` and make it return a plain `Task`. The early exit for a missing file becomes a bare `return`, and the final conversion to a list disappears. The conversion moves to the call of `PrewarmCache`, which keeps receiving a `List<string>` as it does now. The comments about an empty list and about returning what was collected would become false, so they change too.

Take a first run with no file and a call passing "save" and "print". Today there is no way to pass them, and the list given to `PrewarmCache` has no entries. Under the new lines the set holds "save" and "print" before the background task starts, the missing file leaves it untouched, and both reach the cache. If the file exists but contains only an opening brace, parsing throws, the catch absorbs it, and the same two names still go through.

Now take a config that names "Chart" and "save", with the caller passing "chart" and "print". Without supplied names, the list is "Chart" and "save". With them, the set starts with "chart" and "print"; "Chart" from the config equals an existing entry under `StringComparer.OrdinalIgnoreCase` and is not added, and "save" is. Three names are warmed, and the caller's spelling wins for the shared one. The present code already treats names differing only in case as one icon, so I keep that comparer. Whether the icon provider also ignores case still has to be checked, so callers should probably spell names as the toolbar does.

The supplied names are copied into the set before `Task.Run`, not inside it. The caller gets control back straight away and is free to reuse or alter its array, and reading it from the background thread would make the outcome depend on timing. The copy is a short loop over a handful of strings, so the method still returns immediately in any practical sense.

Because that copy runs on the caller's thread, outside the try block, it must not throw. A `params` parameter can be given an explicit null, and looping over it would raise an exception in the middle of application startup, which this class promises never to cause. `CollectIconNames` therefore treats null as no names. Blank entries are skipped, since they cannot name an icon, and I leave the remaining names untrimmed so that they reach the cache as they were given.

Tests should pin down the name set more than the timing. With a missing config, the supplied names arrive and nothing else does; with malformed JSON, the same holds. With a valid config, the result is the union, and a name differing only in case appears once. An empty call yields just the config names, while null and blank entries cause no exception. As the method is fire-and-forget, such a test probably has to watch the icon cache or reach the private helpers, so I would keep the assertions on the contents of the set.

@@ -9,7 +9,8 @@
 namespace GARVARIA.Infrastructure.Services;
 
 /// <summary>
-/// Optimizes application startup by pre-warming the icon cache from the toolbar configuration.
+/// Optimizes application startup by pre-warming the icon cache from the toolbar configuration
+/// and from any icon names the application supplies itself.
 /// This service runs startup optimization tasks to reduce UI rendering delays on first launch.
 /// </summary>
 public static class StartupOptimizer
@@ -18,18 +19,25 @@
     /// Initiates fire-and-forget startup optimization tasks.
     /// This method returns immediately and runs optimization in the background.
     /// </summary>
-    public static void InitializeAsync()
+    /// <param name="additionalIconNames">
+    /// Icons to pre-warm whether or not the toolbar config names them, for example those shown on
+    /// first run, when no config file exists yet. Blank names are ignored.
+    /// </param>
+    public static void InitializeAsync(params string[] additionalIconNames)
     {
+        // Copied before returning, so the caller is free to reuse its array afterwards
+        var iconNames = CollectIconNames(additionalIconNames);
+
         // Fire and forget - runs in background, never blocks UI, never awaited
         Task.Run(async () =>
         {
             try
             {
-                // Extract icon names from toolbar config
-                var iconNames = await LoadIconNamesFromConfig();
+                // Add icon names from toolbar config to the supplied ones
+                await AddIconNamesFromConfig(iconNames);
 
                 // Pre-warm icon cache
-                await SvgIconProvider.PrewarmCache(iconNames);
+                await SvgIconProvider.PrewarmCache(iconNames.ToList());
             }
             catch (Exception)
             {
@@ -39,23 +47,47 @@
     }
 
     /// <summary>
-    /// Loads all unique icon names from toolbar configuration file.
+    /// Starts the set of icons to pre-warm with the names supplied by the application.
     /// </summary>
-    /// <returns>List of unique icon names from config</returns>
-    private static async Task<List<string>> LoadIconNamesFromConfig()
+    /// <param name="suppliedIconNames">Icon names supplied by the application</param>
+    /// <returns>Set of unique, non-blank icon names that config names can be added to</returns>
+    private static HashSet<string> CollectIconNames(string[] suppliedIconNames)
     {
         // Names are compared case-insensitively, so "Chart" and "chart" are prewarmed only once.
         var iconNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        if (suppliedIconNames == null)
+        {
+            // An explicit null counts as no names - this runs on the caller's thread and must not throw
+            return iconNames;
+        }
+
+        foreach (var iconName in suppliedIconNames)
+        {
+            if (!string.IsNullOrWhiteSpace(iconName))
+            {
+                iconNames.Add(iconName);
+            }
+        }
+
+        return iconNames;
+    }
+
+    /// <summary>
+    /// Adds all icon names from toolbar configuration file to the given set.
+    /// </summary>
+    /// <param name="iconNames">Set to extend; left as it is when the config cannot be used</param>
+    private static async Task AddIconNamesFromConfig(HashSet<string> iconNames)
+    {
         try
         {
             var configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), Brand.AppDataFolder, "Config", "toolbar-config.json");
 
             if (!File.Exists(configPath))
             {
-                // A missing config is normal on first run and yields an empty list rather than an
-                // error.
-                return iconNames.ToList();
+                // A missing config is normal on first run and leaves just the supplied names
+                // rather than being an error.
+                return;
             }
 
             var jsonContent = await File.ReadAllTextAsync(configPath);
@@ -66,10 +98,8 @@
         }
         catch (Exception)
         {
-            // Config read failed - return what was collected, app can still start
+            // Config read failed - keep what was collected, app can still start
         }
-
-        return iconNames.ToList();
     }
 
     /// <summary>
